A firmwareBundleInfoDigest is named by its type and version, and both can be joined into an rn, but nothing turns a name back into them. When an element carries only its rn or dn, the loaded object has null Type and Version although its name states both. Loading should recover the missing values from the name without marking the object dirty. Values given in the element must win, and a name that contradicts them must be ignored. Callers should also be able to split an rn or dn string themselves, with a clear failure for names that do not fit.

The file's own description says the object is named by two properties, type and version, and that MakeRn joins them into the rn. It also says that LoadFromXml sets the fields directly from the element's attributes. Taken together, that leaves a one-way street: type and version can become a name, but a name can never become type and version again. Loading copies the rn and the type as unrelated strings, even though one contains the other.

The consequence shows with an element whose only attribute is rn="bundleinfo-image-version-1.0". ClassFactory hands out the class through its parameterless constructor, so every field starts out null, and loading fills only the rn. Type and Version then read as null, while the text sitting in the rn says image and 1.0. A caller who needs the version has to cut the string by hand, and that means repeating the format that MakeRn keeps to itself as a literal.

I want the reverse of MakeRn to live beside MakeRn, and the two to share the fixed text. Today that text is a single literal, "bundleinfo-{0}-version-{1}". I take its two constant pieces, "bundleinfo-" and "-version-", into private constants and build the format string from them. String.Format still receives the same pattern and the same arguments, so the result of MakeRn is the same for every input, including a null argument, which still becomes an empty string.

The one real question in splitting is where the type ends, because the types themselves contain hyphens. b-series-bundle and infrastructure-bundle rule out any approach that breaks on every hyphen. What helps is that none of the values listed in TypeMeta contains "-version-". The first occurrence of that text after the prefix therefore closes any listed type, and everything behind it is the version. I record that dependency next to the metadata, since a new type value could break it.

Taking the first occurrence rather than the last also matters for odd versions. For "bundleinfo-image-version-a-version-b" the first match gives image and a-version-b, which MakeRn joins back into the same string. The last match would give image-version-a and b, a type that TypeMeta does not list. A regular expression could express the same rule, but a prefix test and one ordinal search are easier to read and need no further namespace.

With "bundleinfo-image-version-1.0" the prefix takes 11 characters, the separator is found at index 16, and the version starts at 25 in a string of 28 characters. The result is image and 1.0. In the same way "bundleinfo-b-series-bundle-version-2.1" has its separator at index 26 and gives b-series-bundle and 2.1, with the inner hyphens left alone.

Some names have to be refused. MakeRn itself can produce "bundleinfo-image-version-" when the version is null, and such a string names no usable object: the version metadata has 0x1 as its lower length. So an empty type or an empty version counts as a failure, as do a null string, a different prefix and a missing separator. On failure both results are null and the method returns false. I do not check the type against the listed values, because MakeRn does not do so either.

A dn needs slightly more. It ends in the object's own rn, so I take the text behind the last slash and pass it to the same split. Without any slash the whole string is treated as an rn. If the dn belongs to something below the digest, its last part has another prefix and the split fails, which is right because that dn does not name a digest. The limit is a version that itself contains a slash: it cannot be recovered from the dn, though the rn still yields it.

Within loading, the right moment is after the attribute loop and before the early return for an empty element. XML gives no guarantee about attribute order, so working it out while reading the rn would have to cope with a type or version that arrives later. Placing it after the early return would miss self-closing elements altogether, and an element with only a name is quite likely to be exactly that. At the chosen point all attributes are in and no child has been read yet.

Values in the element keep priority. If both type and version are set, the name is not even looked at. If only one is set, the other is filled only when the name agrees with the one that is there. Take type="catalog" with rn="bundleinfo-image-version-1.0": today that loads as catalog with a null version, and it stays that way, because pairing catalog with a version that belongs to image would invent an object nobody described. With type="image" the version becomes 1.0.

I treat only null as missing. An attribute that is present but empty is something the sender wrote, so it stays empty and, since it disagrees with the name, blocks the fill for its partner as well. The rn is tried before the dn because it is the exact form that MakeRn produces. If the rn does not split, the dn gets its turn. I leave the rn field itself alone when only a dn is present; deriving that is a different wish.

The fill assigns the fields and not the properties. The file's description says setters set bits in dirtyMask0 and that a Dirty write follows those bits, so going through the properties would make a freshly loaded object look modified. Recovered values are facts about the loaded object, not changes by the user. A Default write, which writes everything back, does now carry the recovered type and version where it had no value for them before. The same holds for a Dirty write that covers these two after MarkDirty or a setter.

The comments need to follow. The description that LoadFromXml takes the fields from the attributes is no longer the full story, so it has to mention the fallback to the name. The remarks on LoadFromXml should state it too, because a caller sees the difference in Type and Version. The note about the naming properties in the metadata is the natural spot for the assumption about the separator.

Tests should pin down the round trip for every listed type through MakeRn and back, the version that contains the separator text, and the refusals: null, a wrong prefix, no separator, an empty type and an empty version. For loading I would check a self-closing element with only an rn, one with only a dn such as "org-root/bundleinfo-catalog-version-2.1", agreement and contradiction with a single given value, and an empty attribute. One more should confirm that a recovered object still writes nothing under Dirty.

@@ -2,7 +2,9 @@
  * Holds the attributes of a firmwareBundleInfoDigest object and moves them to and from XML with
  * the same scheme as FirmwareBundleInfo, plus a read-only bundleName. Here the object is named by
  * two properties, type and version, both marked Naming, and MakeRn joins them into the rn.
- * LoadFromXml sets the fields directly from the element's attributes, keeps unknown attributes in
+ * TryParseRn and TryParseDn take them out of a name again.
+ * LoadFromXml sets the fields directly from the element's attributes, falls back to the rn or dn
+ * for a type or version that the element leaves out, keeps unknown attributes in
  * xtraProperty and loads nested elements as children. WriteXml writes everything back under
  * Default, or under Dirty only where the inherited dirtyMask0 has a bit set by a setter or by
  * MarkDirty. bundleName and sacl have no setter and no bit, so only a Default write emits them.
@@ -87,6 +89,12 @@
         /// This mask covers all seven bits, 0x01 through 0x40, giving 0x7F.
         /// </summary>
         private const uint FLD_MASK0 = 0x0000007F;
+        /// <summary>
+        /// The fixed parts of the rn. MakeRn writes them in front of type and version, and
+        /// TryParseRn looks for them to take the two values out again.
+        /// </summary>
+        private const string RN_PREFIX = "bundleinfo-";
+        private const string RN_SEPARATOR = "-version-";
         /// <summary>
         /// After this call a Dirty write emits childAction, dn, rn, status, type, version and the
         /// extra attributes, but still not bundleName or sacl.
@@ -151,7 +159,8 @@
             TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Naming, null, null, null, new string[] {"b-series-bundle", "c-series-bundle", "catalog", "chassis-bundle", "full-bundle", "image", "infrastructure-bundle", "m-series-bundle", "s-series-bundle", "unknown"}, new string[] { "0-4294967295" });
 
             // Unlike in FirmwareBundleInfo, version is a Naming property here, so type and version
-            // together fill the rn pattern below.
+            // together fill the rn pattern below. TryParseRn relies on none of the type values
+            // above containing "-version-", so keep that in mind when a type is added.
             VersionMeta = new UcsPropertyMeta("Version", "version", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Naming, 0x1, 0x1FE, null, new string[] { }, new string[] { "0-4294967295" });
 
             // The rn pattern "bundleinfo-[Type]-version-[Version]" matches the string MakeRn
@@ -222,7 +231,8 @@
         /// Loads the XML.
         /// </summary>
         /// <remarks>
-        /// Assumes that the reader is positioned on the object element.
+        /// Assumes that the reader is positioned on the object element. A type or version missing
+        /// from the element is taken from its rn or dn, without marking the object dirty.
         /// </remarks>
         /// <param name="r">XmlReader instance.</param>
         /// <param name="handle">BaseHandle instance.</param>
@@ -287,6 +297,9 @@
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+            // Only now are all attributes known, whatever their order. This has to come before the
+            // return below, because a self-closing element can carry just a name as well.
+            FillNamingFromName();
             // A self-closing element has no content or end tag, so the method returns before
             // reading nodes that belong to the parent.
             if (empty) return;
@@ -316,8 +329,71 @@
             // For type "image" and version "1.0" the result is "bundleinfo-image-version-1.0".
             // String.Format turns a null argument into an empty string, so a null version yields
             // "bundleinfo-image-version-".
-            string RnPattern = @"bundleinfo-{0}-version-{1}";
+            string RnPattern = RN_PREFIX + "{0}" + RN_SEPARATOR + "{1}";
             return String.Format(RnPattern, type, version);
+        }
+        /// <summary>
+        /// Splits an RN into the naming properties that MakeRn joins.
+        /// </summary>
+        /// <remarks>
+        /// The type ends at the first "-version-", so a version may contain that text but a type
+        /// may not. An RN with an empty type or an empty version is refused.
+        /// </remarks>
+        /// <param name="rn">The RN, without the names of any parents.</param>
+        /// <param name="type">the Naming Property, or null on failure.</param>
+        /// <param name="version">the Naming Property, or null on failure.</param>
+        /// <returns>true if the RN names a firmwareBundleInfoDigest, otherwise false.</returns>
+        public static bool TryParseRn(string rn, out string type, out string version)
+        {
+            type = null;
+            version = null;
+            if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+                return false;
+            int separator = rn.IndexOf(RN_SEPARATOR, RN_PREFIX.Length, StringComparison.Ordinal);
+            // This covers both a missing separator (-1) and one that directly follows the prefix,
+            // which would leave the type empty.
+            if (separator <= RN_PREFIX.Length)
+                return false;
+            int versionStart = separator + RN_SEPARATOR.Length;
+            if (versionStart == rn.Length)
+                return false;
+            type = rn.Substring(RN_PREFIX.Length, separator - RN_PREFIX.Length);
+            version = rn.Substring(versionStart);
+            return true;
+        }
+        /// <summary>
+        /// Takes the naming properties from the last part of a DN.
+        /// </summary>
+        /// <remarks>A version that contains a slash cannot be recovered this way.</remarks>
+        /// <param name="dn">The DN of a firmwareBundleInfoDigest object.</param>
+        /// <param name="type">the Naming Property, or null on failure.</param>
+        /// <param name="version">the Naming Property, or null on failure.</param>
+        /// <returns>true if the DN names a firmwareBundleInfoDigest, otherwise false.</returns>
+        public static bool TryParseDn(string dn, out string type, out string version)
+        {
+            // Without a slash LastIndexOf gives -1, so the whole DN is taken as the RN.
+            string lastRn = (dn == null) ? null : dn.Substring(dn.LastIndexOf('/') + 1);
+            return TryParseRn(lastRn, out type, out version);
+        }
+        /// <summary>
+        /// Fills a missing type or version from the rn or, failing that, from the dn. The fields
+        /// are set directly, so no dirty bit is touched.
+        /// </summary>
+        private void FillNamingFromName()
+        {
+            if (type != null && version != null)
+                return;
+            string namedType;
+            string namedVersion;
+            if (!TryParseRn(rn, out namedType, out namedVersion)
+                && !TryParseDn(dn, out namedType, out namedVersion))
+                return;
+            // A given value that contradicts the name wins, and the name is then not used for the
+            // other value either.
+            if ((type != null && type != namedType) || (version != null && version != namedVersion))
+                return;
+            type = namedType;
+            version = namedVersion;
         }
         #endregion // Methods
     }
